When no year is selected, a custom field bound to fiscal years breaks the grid query as soon as one client has values for several years. The grid should still load, showing the value from the client's most recent fiscal year. Results for a selected year must stay unchanged.

Each definition becomes a subquery in the select list, and SQL Server allows such a subquery to return at most one row. For a definition with IsFiscalYearBond set, the only thing that narrows the rows to one year is GetYearBoundFiltering, and it is applied only when selectedYear has a value. With a null year the fragment is an empty string, so every CustomFields row for that definition and person qualifies. Two stored years are enough for SQL Server to reject the whole statement, not just that cell.

Take definition 7, not a date, with a null year and a client holding "A" for a year ending in 2011 and "B" for one ending in 2012. The present text ends its condition at Personfk = x.Id, so both rows come back and the query fails. With the new text the subquery starts with SELECT TOP 1 and orders by the end date of the linked fiscal year, descending, so the cell shows "B". With selectedYear 2011 the TOP part is empty and the same year filter is used as today, so the SQL is identical and gives "A".

I prefer ordering to another filter in the style of the existing NOT EXISTS one. A filter on the client's latest fiscal year would blank the cell when that year has no value yet, and would drop a value that has no fiscal year at all. Both display today if they are the only row. Under a descending order SQL Server puts a missing end date last, so such a value still shows when nothing better exists. FiscalYearFk breaks ties between equal end dates, which keeps the choice stable. I leave fields that are not bound to a year without TOP, because duplicates there would be a data fault that should not be hidden.

Both the date branch and the text branch need this, since they build their subqueries separately. Tests should pin the generated text for each branch with a null year, and confirm that it is unchanged for a selected year and for an unbound field. A run against a real database with two years for one client is also worthwhile, as only that proves the single-row behaviour.

@@ -34,18 +34,26 @@
         {
             foreach (var d in definitions)
             {
+                // A year bound field can hold one value per fiscal year, but the subquery may
+                // return only one row. Without a selected year the most recent value is taken.
+                bool latestOnly = d.IsFiscalYearBond && !selectedYear.HasValue;
+                string top = latestOnly ? "TOP 1 " : string.Empty;
+                string yearClause = latestOnly
+                    ? this.GetLatestYearOrdering(d.Id)
+                    : (d.IsFiscalYearBond ? this.GetYearBoundFiltering(selectedYear.Value, d.Id) : string.Empty);
+
                 // Type 3 values are converted to datetime when SQL Server accepts them as dates
                 // and are NULL otherwise. Other types are cut to their first 128 characters.
                 if (d.CustomFieldTypeFk == 3)
                 {
-                    sb.AppendFormat(", (SELECT cast(case when ISDATE(cf{0}.[Value]) = 1 then convert(datetime, cf{0}.[Value], {1}) else NULL end as datetime) FROM CustomFields cf{0} WHERE cf{0}.CustomFieldDefinitionFk = {0} AND cf{0}.Personfk = x.Id{2}) as 'CustFieldKeyXYZ.{0}'"
-                        , d.Id, 112, (d.IsFiscalYearBond && selectedYear.HasValue ? this.GetYearBoundFiltering(selectedYear.Value, d.Id) : string.Empty))
+                    sb.AppendFormat(", (SELECT {3}cast(case when ISDATE(cf{0}.[Value]) = 1 then convert(datetime, cf{0}.[Value], {1}) else NULL end as datetime) FROM CustomFields cf{0} WHERE cf{0}.CustomFieldDefinitionFk = {0} AND cf{0}.Personfk = x.Id{2}) as 'CustFieldKeyXYZ.{0}'"
+                        , d.Id, 112, yearClause, top)
                         .AppendLine();
                 }
                 else
                 {
-                    sb.AppendFormat(", (SELECT Left(cf{0}.[Value], 128) FROM CustomFields cf{0} WHERE cf{0}.CustomFieldDefinitionFk = {0} AND cf{0}.Personfk = x.Id{1}) as 'CustFieldKeyXYZ.{0}'"
-                        , d.Id, (d.IsFiscalYearBond && selectedYear.HasValue ? this.GetYearBoundFiltering(selectedYear.Value, d.Id) : string.Empty))
+                    sb.AppendFormat(", (SELECT {2}Left(cf{0}.[Value], 128) FROM CustomFields cf{0} WHERE cf{0}.CustomFieldDefinitionFk = {0} AND cf{0}.Personfk = x.Id{1}) as 'CustFieldKeyXYZ.{0}'"
+                        , d.Id, yearClause, top)
                         .AppendLine();
                 }
             }
@@ -57,6 +65,13 @@
             // several end that year, it keeps the one with the latest end date, because the NOT
             // EXISTS rejects any year with a later-ending sibling.
             return string.Format(" AND cf{0}.FiscalYearFk IN (SELECT Id FROM FiscalYears fy WHERE fy.ClientFk = x.Id AND Year(fy.EndDate) = {1} AND NOT EXISTS (SELECT Id FROM FiscalYears fy2 WHERE fy2.ClientFk = fy.ClientFk AND Year(fy2.EndDate) = {1} AND fy2.EndDate > fy.EndDate))", definitionId, selectedYear);
+        }
+
+        private string GetLatestYearOrdering(int definitionId)
+        {
+            // Puts the value of the latest ending fiscal year first. Values without a fiscal year
+            // sort last, and FiscalYearFk decides between equal end dates.
+            return string.Format(" ORDER BY (SELECT fy.EndDate FROM FiscalYears fy WHERE fy.Id = cf{0}.FiscalYearFk) DESC, cf{0}.FiscalYearFk DESC", definitionId);
         }
 
         public IEnumerable<CustomFieldDefinition> GetAdminDefinitions()
